GetOrCreateSingleton can keep adding entities to the main world instead of settling on one. If two entities already hold the component, each call creates another and hands back a default value, so the real data is ignored. The overload taking a query does the same when that query asks for more than the component alone, because the new entity never matches it. Both overloads should create an entity only when the main world has none they can find. With several matches they should return the first one's value and leave the entities alone. A single match must behave as today.

Both GetOrCreateSingleton overloads decide whether to create by asking TryGetSingleton, and treat a false result as "nothing is there". That reading is wrong. As the summary on the query overload says, the call succeeds only when exactly one entity matches, so false covers two opposite situations: no entity at all, and too many. In the second one, creating is the worst possible answer, since it takes the world further from the single entity the caller wants.

It also never recovers. Take a component with one integer field and two entities holding 7 and 9. Today the first call gets false, creates a third entity and returns a default component with 0. The next call sees three entities, gets false again, creates a fourth and returns 0 again. The values 7 and 9 are never returned, and a caller that runs every frame adds an entity every frame. The caller gets no signal, because 0 is also what a freshly created singleton gives.

The query overload has a second route to the same growth. It looks in the query it is given, but the entity it creates holds only the component type itself. If the query also requires another component, the new entity can never match. Starting from an empty world, call one creates an entity, call two finds zero matches in the query and creates a second, and so on. A query that belongs to some world other than the main one ends up the same way, because creation always goes to the main world.

So I need two things: a lookup that tells "none" apart from "several", and a creation step that first checks what creation would actually duplicate. For the lookup I add a small private helper, TryGetFirstMatch, used by both overloads. It tries TryGetSingleton first, so the ordinary single-entity case takes the same read as now. Only when that fails does it copy the matching components into a temporary array. An empty array means there is truly nothing and the helper returns false; otherwise it returns element 0.

For the creation step, the query overload stops creating entities itself. When its query finds nothing, it hands over to the overload without a query, which searches the main world by component type and creates only if that search is empty as well. That leaves one place where entities are made, still default-initialized and still named after the component type. In the two examples, the 7 and 9 case now returns 7 if that entity comes first in the query, and the world stays at two entities. The narrow query creates one entity on the first call and finds it by type on the second.

I considered destroying the surplus entities so that the world is back to one. I don't want that in a method whose name promises a read: the extra entities may carry other components, and nothing here says which of them is the right one to keep. Throwing would expose the duplicates, but it would turn calls that return today into failures. Returning an existing value and creating nothing is the mildest behaviour that stops the growth.

Which entity counts as first follows the order of the query, and that can shift when entities are created, destroyed or moved between chunks. I accept this and say so in the comments. It is no promise about which duplicate is the correct one, only that the value comes from a real entity. The strict lookups are a separate matter: DynamicsManager calls TryGetSingletonRW for its physics tags, and callers like that should keep getting false when the match is ambiguous. I leave their behaviour alone and put the tolerance only into get-or-create.

One result changes beyond the duplicates, and a caller could notice it. If the given query matches nothing but the main world already has an entity with the component, say holding 5, the query overload now returns 5 where it used to create another entity and return 0. For something treated as a singleton that is the answer I would expect. The query overload also asks for the main world only when its own query comes up empty, and in that case it pays for a temporary query. The class summary ties temporary queries to the overloads without a query, so it needs a correction.

Disposal needs some care. The temporary query in the overload without a query must still reach its disposal on both paths, so the helper reports through its return value and an out parameter, and the method keeps its single exit. The array inside the helper is declared with using, so it is released whether or not anything matched.

Tests should pin down entity counts as well as values. With no entity, one call creates exactly one and a second call adds none. With one entity, the stored value comes back. With two, the result is one of the two stored values and the count stays at two, for both overloads. With a query that requires an extra component, two calls in a row leave exactly one entity, and an existing entity outside the query has its value returned.

@@ -194,34 +194,35 @@
     /// <summary>
     /// Static shortcuts for singleton components in the main world, for code that holds no system
     /// or cached query. The overloads without a query build and dispose a temporary query on every
-    /// call.
+    /// call. GetOrCreateSingleton with a query does the same, but only when that query matches
+    /// nothing.
     /// </summary>
     public static class DOTSSingletonHelper
     {
         /// <summary>
-        /// The query must match exactly one entity for TryGetSingleton to succeed. Matching several
-        /// entities counts as failure here and leads to creating one more.
+        /// Reads the component through the given query. When the query matches nothing, any entity
+        /// in the main world that holds the component is used, and one is created only if there is
+        /// none. When several entities match, the first one in query order is read.
         /// </summary>
         public static t_Singleton GetOrCreateSingleton<t_Singleton>(this EntityQuery stateQuery) where t_Singleton : unmanaged, IComponentData
         {
-            var world = CommonDOTSManager.Instance.GetMainWorld();
-
-            if( stateQuery.TryGetSingleton<t_Singleton>( out t_Singleton singleton) )
+            if (TryGetFirstMatch(stateQuery, out t_Singleton singleton))
             {
                 return singleton;
             }
 
-            // A newly created singleton is default-initialized, and the returned value is a copy,
-            // not a reference into the entity.
-            singleton = new t_Singleton();
-            // The entity is named after the component type so it can be found in the entity
-            // debugger.
-            world.EntityManager.CreateSingleton(singleton, typeof(t_Singleton).Name);
-
-            return singleton;
-        }
-
-
+            // The query may require more than the component alone, or belong to another world. A
+            // created entity would then never match it, so creating one right here would add an
+            // entity on every call. The lookup by component type finds the earlier one.
+            return GetOrCreateSingleton<t_Singleton>();
+        }
+
+
+        /// <summary>
+        /// Creates an entity only when no entity in the main world matches the component. When
+        /// several do, the first one in query order is read and none is created or destroyed.
+        /// The returned value is a copy, not a reference into the entity.
+        /// </summary>
         public static t_Singleton GetOrCreateSingleton<t_Singleton>() where t_Singleton : unmanaged, IComponentData
         {
             var world = CommonDOTSManager.Instance.GetMainWorld();
@@ -232,9 +233,12 @@
             // so nothing is cached between calls.
             var singletonQuery = new EntityQueryBuilder(Allocator.Temp).WithAll<t_Singleton>().Build(em);
 
-            if (!singletonQuery.TryGetSingleton<t_Singleton>(out t_Singleton singleton))
-            {
+            if (!TryGetFirstMatch(singletonQuery, out t_Singleton singleton))
+            {
+                // A newly created singleton is default-initialized.
                 singleton = new t_Singleton();
+                // The entity is named after the component type so it can be found in the entity
+                // debugger.
                 em.CreateSingleton(singleton, typeof(t_Singleton).Name);
             }
 
@@ -242,6 +246,26 @@
             singletonQuery.Dispose();
 
             return singleton;
+        }
+
+        /// <summary>
+        /// Unlike TryGetSingleton, fails only when no entity matches. With several matches the
+        /// first one in query order is read; that order can shift after structural changes.
+        /// </summary>
+        private static bool TryGetFirstMatch<t_Singleton>(EntityQuery query, out t_Singleton singleton) where t_Singleton : unmanaged, IComponentData
+        {
+            // The usual case of exactly one entity needs no array.
+            if (query.TryGetSingleton<t_Singleton>(out singleton))
+                return true;
+
+            // A failure above means either no match or several, and only the first of these may
+            // lead to creating an entity.
+            using var matches = query.ToComponentDataArray<t_Singleton>(Allocator.Temp);
+            if (matches.Length == 0)
+                return false;
+
+            singleton = matches[0];
+            return true;
         }
 
         public static bool TryGetSingletonRW<t_Singleton>(EntityQuery stateQuery, out RefRW<t_Singleton> singleton ) where t_Singleton : unmanaged, IComponentData
